The list box tests only look at `StringItems` and the selected-names mirror. They never check the item controls that a user actually sees and clicks. If removing or adding an item updated the string array but left a stale control behind, or never created one, every current assertion would still pass. The tests should also confirm that the item controls under a list match its names after it is built, after items are added, after the selection is removed and after remove-all. Removing with nothing selected also needs a case, because that call should change nothing.

Every check in these tests reads data rather than the visual tree. `ListBoxPageSelectsAddsAndRemovesItems` asserts on `list.StringItems` and on the mirror `selected.StringItems`. `BulkCallsChangeListWithoutEvents` asserts on `StringItems`, `GetSelectedItems()` and the event log. The only place the tests touch the item controls is `Item`, which finds the first `AINCustomListBoxItem` with a given `ReadableName` so a click can be sent to it. Nothing asserts that a removed name has lost its control or that an added name has gained one.

That gap matters for this control. The list owns two parallel things: the array of names and the child controls that draw and receive clicks. A bug that drops a name from `StringItems` but leaves its control on screen would pass every assertion here. So would a bug that appends a name without creating a control. The opposite case would at least fail a click, because `Item` would return null and `FormDriver.Click` would probably throw. That failure would be an accident, though, not a check.

The smallest useful addition is a way to see all item controls under a list, not just the first one with a given name. `Item` already does a depth-first walk that checks each child before descending into it. I want the same walk to produce every item, so I am turning it into an iterator named `Items`. It yields each `AINCustomListBoxItem` it meets and then yields whatever the recursive call on that child yields. `Item` becomes `Items(parent).FirstOrDefault(item => item.ReadableName == name)`.

This keeps `Item` exactly as it behaves today. The original checks a child, returns it on a match, and otherwise recurses into that same child before moving to the next sibling. That includes recursing into item controls that did not match. The iterator visits nodes in the same preorder, so the first match is the same control, and null still comes back when nothing matches. The other test class calls `AINCustomListBoxTests.Item(list, "выбери меня")` and passes the result to `FormDriver.DoubleClick`. Its signature, `internal static` visibility and result stay the same. `Items` is also `internal static`, so other test classes can use it the same way.

I could have added a second recursive helper that counts items and left `Item` alone. That would leave two copies of the same tree walk that could drift apart. One iterator that both helpers rest on is shorter and keeps a single definition of "the items under this control".

To compare controls with names I also need a `ItemNames` helper. It takes the `ReadableName` of every control `Items` finds and sorts them. Sorting matters because the order of `Controls` in WinForms need not follow the visual order; docked children, for example, are often stored in reverse. Comparing controls with `StringItems` position by position could therefore fail for reasons unrelated to the list. Comparing both sides sorted checks that the names match in content and multiplicity, which is what I care about. The test lists have distinct names, and the demo list is asserted elsewhere to have 11 entries, so sorting loses nothing there. The demo list keeps its own order checks through `StringItems.Last()` and the select-all comparison, and those stay as they are.

On the demo page the new checks go at the points where the model changes. Right after the initial asserts (11 names, last one "Свои изображения для элемента"), `ItemNames(list)` must equal `list.StringItems` sorted, so there are 11 controls with those names. After the whitespace-only add and the real add, the count is 12 and the last name is "новый элемент". There I assert that `Item(list, "новый элемент")` is not null and that the sorted names still match. That catches an add which grows the array without creating a control.

After remove-selected, the current test checks that `StringItems` has 10 entries, that "тестовый элемент 2" is gone from the array and that the mirror is empty. I add `Assert.Null(Item(list, "тестовый элемент 2"))` and another sorted comparison. For example, today a leftover control for "тестовый элемент 2" would leave 11 item controls against 10 names and nothing would notice. With the new lines, the `Assert.Null` fails, and the equality check would fail too if it were reached. After remove-all, `Assert.Empty(Items(list))` joins the existing empty checks. I also widen the comment above that step so it says item controls are cleared too; otherwise it would describe less than the code checks.

The bulk test gets the same treatment at its two removal points. After `RemoveSelectedItems()`, `StringItems` must be { "первый", "третий" }, and now `Item(list, "второй")` must also be null. After `RemoveAllItems()`, `Items(list)` must be empty as well as `StringItems`. These checks sit between the bulk calls and the final `Assert.Empty(events)`. Looking for controls does not raise selection events, so the assertion that no bulk method fired `ItemSelected` or `ItemDeselected` keeps its meaning.

Two new cases cover what the existing ones skip. The first builds a list of "первый", "второй", "третий" through `ListOnForm`. It asserts that the item controls match those names, sorted, and that `GetSelectedItems()` starts empty. This pins down the construction path on its own, so a failure in the later tests can be told apart from a failure to build. It does not assert on the event log: `ListOnForm` sets `StringItems` in the initializer before the handlers are attached, so an empty log would prove nothing there.

The second new case calls `RemoveSelectedItems()` on a fresh list of "первый", "второй" with nothing selected. Under the current tests this is never exercised; every call to it follows a click. The expected result is that `StringItems` is still { "первый", "второй" }, that two item controls remain, and that the event log is empty. This guards against a remove that treats "no selection" as "everything" or throws on an empty selection.

Some edge cases need care. `Items` is lazy, and a caller that changed `Controls` while iterating it would get an exception. The tests only read from it: `ItemNames` materialises with `ToArray()`, `FirstOrDefault` stops at the first hit, and `Assert.Empty` only needs one element to fail. Nested item controls, if the control ever had them, are included, exactly as `Item` would already find them. I do not filter on `Visible`. A removed item that is merely hidden but still parented is a leak I want the tests to flag, and the comparisons would fail in that case, which is intended.

The helpers use only what the file already uses: `Control.Controls`, `ReadableName`, LINQ from `System.Linq` and `IEnumerable<T>` from `System.Collections.Generic`, both already imported. The header comment at the top describes `Item` and how the two settings are tested. I am extending it to mention that the tests now also check the item controls against the names.

No existing check is loosened or removed. Every current assertion keeps its position and values, the new ones only tighten what a passing run means, and the interface other test classes use stays as it is.

@@ -3,7 +3,9 @@
  * buttons and text box add, select and remove items and whose AINStringList mirrors the selected
  * names. The other is bare lists that ListOnForm puts on an empty form, with handlers logging
  * selection events as "+name" and "-name". Item locates an item control by its readable name so
- * clicks can be sent to it, and other test classes use it too.
+ * clicks can be sent to it, and other test classes use it too. Items enumerates every item
+ * control under a list, so the tests can check that the controls on screen match StringItems
+ * after items are built, added and removed, not only the names held in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,36 @@
         /// </summary>
         internal static AINCustomListBoxItem Item(Control parent, string name)
         {
+            return Items(parent).FirstOrDefault(item => item.ReadableName == name);
+        }
+
+        /// <summary>
+        /// Enumerates every AINCustomListBoxItem under parent in the same depth-first order that
+        /// Item searches: each child is yielded before the items nested inside it.
+        /// </summary>
+        internal static IEnumerable<AINCustomListBoxItem> Items(Control parent)
+        {
             foreach (Control child in parent.Controls)
             {
                 AINCustomListBoxItem item = child as AINCustomListBoxItem;
-                if (item != null && item.ReadableName == name)
-                {
-                    return item;
-                }
-                item = Item(child, name);
                 if (item != null)
                 {
-                    return item;
+                    yield return item;
                 }
-            }
-            return null;
+                foreach (AINCustomListBoxItem nested in Items(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable names of all item controls under parent, sorted, so they can be
+        /// compared with a list's StringItems regardless of the order the controls are stored in.
+        /// </summary>
+        private static string[] ItemNames(Control parent)
+        {
+            return Items(parent).Select(item => item.ReadableName).OrderBy(name => name).ToArray();
         }
 
         /// <summary>
@@ -66,6 +84,8 @@
                 var selected = FormDriver.Find<AINStringList>(form, "AinStringListSelectedItems");
                 Assert.Equal(11, list.StringItems.Length);
                 Assert.Equal("Свои изображения для элемента", list.StringItems.Last());
+                // Every name has exactly one item control on the page.
+                Assert.Equal(list.StringItems.OrderBy(name => name), ItemNames(list));
 
                 var multiSelect = FormDriver.Find<AINCustomCheckBox>(form, "AinCustomCheckBoxAllowMultiSelect");
                 // Multi-select is turned on only if it is off, since each click toggles it.
@@ -98,6 +118,8 @@
                 FormDriver.Click(add);
                 Assert.Equal(12, list.StringItems.Length);
                 Assert.Equal("новый элемент", list.StringItems.Last());
+                Assert.NotNull(Item(list, "новый элемент"));
+                Assert.Equal(list.StringItems.OrderBy(name => name), ItemNames(list));
 
                 FormDriver.Click(Item(list, "новый элемент"));
                 // Two items are selected here, the earlier one and the new one, so removing the
@@ -106,11 +128,17 @@
                 Assert.Equal(10, list.StringItems.Length);
                 Assert.DoesNotContain("тестовый элемент 2", list.StringItems);
                 Assert.Empty(selected.StringItems);
+                // The removed items lose their controls as well as their names.
+                Assert.Null(Item(list, "тестовый элемент 2"));
+                Assert.Null(Item(list, "новый элемент"));
+                Assert.Equal(list.StringItems.OrderBy(name => name), ItemNames(list));
 
                 FormDriver.Click(Item(list, "привет, мир!"));
-                // Remove-all clears the list and the selected mirror even with an item selected.
+                // Remove-all clears the list, its item controls and the selected mirror even with
+                // an item selected.
                 FormDriver.Click(FormDriver.Find<AINCustomButton>(form, "AinCustomButtonRemoveAll"));
                 Assert.Empty(list.StringItems);
+                Assert.Empty(Items(list));
                 Assert.Empty(selected.StringItems);
             }
         }
@@ -144,15 +172,45 @@
                 events.Clear();
                 list.RemoveSelectedItems();
                 Assert.Equal(new[] { "первый", "третий" }, list.StringItems);
+                Assert.Null(Item(list, "второй"));
+                Assert.Equal(new[] { "первый", "третий" }.OrderBy(name => name), ItemNames(list));
                 list.SelectAllItems();
                 Assert.Equal(2, list.GetSelectedItems().Count);
                 list.DeselectAllItems();
                 Assert.Empty(list.GetSelectedItems());
                 list.RemoveAllItems();
                 Assert.Empty(list.StringItems);
+                Assert.Empty(Items(list));
                 // None of the four bulk methods raised ItemSelected or ItemDeselected.
                 Assert.Empty(events);
             }
         }
+
+        [Fact]
+        public void BuiltListHasOneItemControlPerName()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                var list = ListOnForm(form, events, "первый", "второй", "третий");
+                Assert.Equal(new[] { "первый", "второй", "третий" }.OrderBy(name => name), ItemNames(list));
+                Assert.Empty(list.GetSelectedItems());
+            }
+        }
+
+        [Fact]
+        public void RemoveSelectedWithoutSelectionKeepsAllItems()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                var list = ListOnForm(form, events, "первый", "второй");
+                // Nothing is selected, so removing the selection must leave the list untouched.
+                list.RemoveSelectedItems();
+                Assert.Equal(new[] { "первый", "второй" }, list.StringItems);
+                Assert.Equal(2, Items(list).Count());
+                Assert.Empty(events);
+            }
+        }
     }
 }
